The SQLite storage provider serialises single statements, but not transactions. Between one thread's StartTransaction and its CommitTransaction or RollbackTransaction, any other thread can run statements, and those statements land inside the first thread's transaction. If that thread rolls back, the other thread's work is silently undone with it. A transaction should belong to the thread that started it: other threads' statements and transaction calls should wait until it ends. The owning thread should be able to nest transactions. A thread that ends without finishing its transaction should not block everyone else for good.

The provider wraps one SQLiteEngine and guards it with two locks. Lock_IsOpen covers opening, closing and the settings. Lock_Execute is held around each individual call: every statement, and each of StartTransaction, CommitTransaction and RollbackTransaction. That makes each call atomic, and the comment in StartTransaction explains the intent: a transaction boundary cannot fall in the middle of another thread's statement. But the lock is released as soon as engine.Begin() returns. From then until the matching commit or rollback, the engine sits inside an open transaction that any thread can write into.

Take a concrete case. Thread A calls StartTransaction and then Execute with an insert. Thread B, which knows nothing of A's transaction, calls Execute("DELETE FROM EntityState WHERE Id = ?", 5). Today B's delete runs as soon as it gets Lock_Execute, so it runs inside A's open transaction. If A then calls RollbackTransaction, engine.Rollback() undoes A's insert and also B's delete, and B is never told. If A commits, B's delete only becomes durable when A decides, not when B's call returns. For a component whose whole purpose is multi-threaded access to one database, that is a real gap.

With the change, B's Execute waits until A's transaction is finished. A's rollback then undoes only A's insert, and B's delete runs on its own afterwards. The same applies to the transaction calls themselves. A second thread calling StartTransaction while A's transaction is open waits its turn instead of sending a second Begin into the middle of A's work.

The obvious approach would be to keep holding Lock_Execute from StartTransaction until the commit, using Monitor.Enter and Monitor.Exit by hand. Monitor is reentrant, so the owning thread could still run its statements. I reject that because of lock order. The comment on Lock_Execute says Close takes Lock_IsOpen and then Lock_Execute. A thread sitting in a long transaction while holding Lock_Execute could call IsOpen or Open, which take Lock_IsOpen. If another thread is in Close at that moment, holding Lock_IsOpen and waiting for Lock_Execute, the two threads deadlock. Today that cannot happen because Lock_Execute is only held for the length of one engine call.

So I record ownership instead of holding the lock. There is a transactionOwner thread and a transactionDepth counter, both read and written only under Lock_Execute. Every statement path, meaning GetScalar, Execute, ExecuteInNonTransaction, ExecuteWithGetLastInsertedId and GetTable (and GetRow through it), first calls a helper that loops while another thread owns the transaction. Inside the loop it calls Monitor.Wait on Lock_Execute, which releases that lock while waiting, so the owner can keep issuing statements. The owner never holds Lock_Execute between its own calls, so taking Lock_IsOpen from inside a transaction stays as safe as it is now. The wait comes before the Log call, so the log still shows statements in the order they actually reach the engine.

Nesting comes with ownership. Today two StartTransaction calls on the same thread send two Begin calls to the engine, and the engine does whatever it does with that. Now only the outermost StartTransaction calls engine.Begin() and each inner one just increments the depth. CommitTransaction decrements the depth and calls engine.Commit() only when the depth reaches zero. After that it clears the owner and pulses every waiter. For the sequence Start, Start, Commit, Commit, the engine now sees one Begin and one Commit, on the second commit, instead of two of each.

RollbackTransaction cannot undo only an inner level, because the engine's Rollback ends the whole transaction. So a rollback at any depth calls engine.Rollback() and releases ownership completely. Any later CommitTransaction from that thread then finds no owned transaction and falls back to today's behaviour: it calls engine.Commit() directly under the lock.

That same fallback covers callers that commit without ever calling StartTransaction. The engine probably batches statements in its own transaction, so such a plain Commit is likely meaningful and must keep working as it does now.

Failure paths need care. In StartTransaction, ownership is taken only after engine.Begin() returns. If Begin throws, nothing is left claiming the engine. Commit and rollback release ownership in a finally block. If engine.Commit() throws at depth zero, the other threads are therefore still let through, and the exception reaches the caller unchanged.

Close keeps its present contract. It takes both locks, waits only for a statement that is actually running, commits whatever is pending and drops the engine. The existing comment already says pending changes are kept rather than rolled back, and I extend it to cover an open transaction of any thread. Close must not wait for another thread's transaction. That thread might be about to call IsOpen, and since Close holds Lock_IsOpen, waiting there would recreate the deadlock. So Close ends the transaction by committing and then clears ownership in a finally block. Waiters wake, find the engine null and fail just as a call on a closed provider fails today. The owner's next statement also finds no owner and a null engine, which matches current behaviour.

A thread that starts a transaction and then finishes without committing or rolling back would otherwise block every other thread forever. The waiting loop therefore uses a timed Monitor.Wait. On each wake it checks transactionOwner.IsAlive. If the owner thread has ended, the waiter rolls the abandoned transaction back on its behalf, logs that it did so, logs any error the rollback raises the same way Open logs its errors, and clears ownership. This only helps with threads that actually terminate. A pool thread that returns to the pool with a transaction open is still alive and will still block the others. That remains a usage error by the caller, and the class comment states the ownership rule plainly.

ExecuteInNonTransaction and Vacuum go through the same wait. A VACUUM from another thread now waits for the open transaction to end, which is what SQLite needs anyway. A VACUUM from the owning thread inside its own transaction fails in SQLite exactly as it would today.

The remaining edits are to comments. The file header now describes ownership, nesting and how Close treats an open transaction. The Lock_Execute comment notes that waiting releases only that lock. The StartTransaction comment now says a foreign transaction is waited out first. None of the public signatures change, so the calls made from EntityStorage and the tests (Execute with parameters, GetRow, GetScalar, Vacuum, Open, Close, IsOpen) compile and behave as before when only one thread is involved. A single thread never waits on itself.

Tests should pin down several cases. First, with two threads on one provider: thread A starts a transaction and inserts a row, thread B runs an insert that must block until A rolls back, and afterwards only B's row exists. Second, on one thread, two nested starts followed by a single commit leave the row uncommitted and visible only to the owner, and the second commit makes it durable. Third, a thread that starts a transaction and then ends does not stop another thread's statement, and its work is gone. Fourth, Close called from a third thread while a transaction is open commits it and releases any waiters.

@@ -1,9 +1,14 @@
 /*
  * Wraps one SQLiteEngine, which is created by Open and discarded by Close. Lock_IsOpen guards the
  * settings and the opening and closing of the engine. Lock_Execute serialises every statement and
- * every transaction call, so only one thread uses the engine at a time. Close takes both locks, so
- * it waits for a running statement to finish. The parameterised overloads bind their values to the
- * ? placeholders; the plain overrides pass no parameters.
+ * every transaction call, so only one thread uses the engine at a time. A transaction belongs to
+ * the thread that started it: until that thread commits or rolls back, statements and transaction
+ * calls from other threads wait, so their work never lands inside it. The owning thread may nest
+ * transactions; only the outermost commit reaches the engine, and a rollback at any depth ends the
+ * whole transaction. A transaction left open by a thread that has finished is rolled back by the
+ * next thread that waits on it. Close takes both locks, so it waits for a running statement to
+ * finish, but not for an open transaction, which it commits and ends. The parameterised overloads
+ * bind their values to the ? placeholders; the plain overrides pass no parameters.
  */
 namespace Engine.MultiThreading.Storage
 {
@@ -22,9 +27,24 @@
         private object Lock_IsOpen = new object();
         /// <summary>
         /// Close takes Lock_IsOpen and then this lock; any code that takes both should keep that
-        /// order.
+        /// order. Waiting for another thread's transaction releases only this lock, through
+        /// Monitor.Wait.
         /// </summary>
         private object Lock_Execute = new object();
+        /// <summary>
+        /// The thread whose transaction is open, or null when none is. Read and written only under
+        /// Lock_Execute.
+        /// </summary>
+        private System.Threading.Thread transactionOwner = null;
+        /// <summary>
+        /// How many StartTransaction calls of transactionOwner are still unmatched.
+        /// </summary>
+        private int transactionDepth = 0;
+        /// <summary>
+        /// How long, in milliseconds, a waiting thread sleeps before it checks again whether the
+        /// owner of the open transaction is still alive.
+        /// </summary>
+        private const int TransactionWaitCheckMs = 100;
         public override ContextSettings Settings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,15 +116,65 @@
             {
                 lock (Lock_Execute)
                 {
-                    if (engine != null)
-                    {
-                        // Changes still pending in a batch are kept, not rolled back.
-                        engine.Commit();
-                        engine.Close();
-                        engine = null;
-                    }
-                }
-            }
+                    try
+                    {
+                        if (engine != null)
+                        {
+                            // Changes still pending in a batch are kept, not rolled back; this
+                            // includes an open transaction of this or any other thread.
+                            engine.Commit();
+                            engine.Close();
+                            engine = null;
+                        }
+                    }
+                    finally
+                    {
+                        // Any open transaction ends here, and the threads waiting on it wake.
+                        EndTransactionOwnership();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Must be called while holding Lock_Execute. Returns once no other thread owns an open
+        /// transaction; while waiting, Lock_Execute is released so the owner can go on.
+        /// </summary>
+        private void WaitForTransactionTurn()
+        {
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            while (transactionOwner != null && transactionOwner != current)
+            {
+                if (!transactionOwner.IsAlive)
+                {
+                    // The owner ended without committing or rolling back; its work is dropped so
+                    // that the remaining threads are not blocked for good.
+                    Log("Rolling back a transaction left open by a finished thread");
+                    try
+                    {
+                        if (engine != null)
+                        {
+                            engine.Rollback();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log(e.Message);
+                    }
+                    EndTransactionOwnership();
+                    continue;
+                }
+                System.Threading.Monitor.Wait(Lock_Execute, TransactionWaitCheckMs);
+            }
+        }
+        /// <summary>
+        /// Must be called while holding Lock_Execute. Clears the owner and wakes the waiting
+        /// threads.
+        /// </summary>
+        private void EndTransactionOwnership()
+        {
+            transactionOwner = null;
+            transactionDepth = 0;
+            System.Threading.Monitor.PulseAll(Lock_Execute);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StartTransaction()
@@ -112,8 +182,16 @@
             lock (Lock_Execute)
             {
                 // Under Lock_Execute, a transaction boundary cannot fall in the middle of another
-                // thread's statement.
-                engine.Begin();
+                // thread's statement, and a transaction of another thread is waited out first.
+                WaitForTransactionTurn();
+                if (transactionOwner == null)
+                {
+                    // Ownership is taken only once the engine has begun, so a failed Begin leaves
+                    // nothing behind.
+                    engine.Begin();
+                    transactionOwner = System.Threading.Thread.CurrentThread;
+                }
+                transactionDepth++;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,7 +199,27 @@
         {
             lock (Lock_Execute)
             {
-                engine.Commit();
+                WaitForTransactionTurn();
+                if (transactionOwner == null)
+                {
+                    // No transaction is owned, so the call goes straight to the engine.
+                    engine.Commit();
+                    return;
+                }
+                transactionDepth--;
+                if (transactionDepth > 0)
+                {
+                    // An inner level ends; its work is committed with the outermost one.
+                    return;
+                }
+                try
+                {
+                    engine.Commit();
+                }
+                finally
+                {
+                    EndTransactionOwnership();
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +227,20 @@
         {
             lock (Lock_Execute)
             {
-                engine.Rollback();
+                WaitForTransactionTurn();
+                try
+                {
+                    // The engine's rollback ends the whole transaction, so an inner level undoes
+                    // every level; later commits of the outer levels find none owned.
+                    engine.Rollback();
+                }
+                finally
+                {
+                    if (transactionOwner != null)
+                    {
+                        EndTransactionOwnership();
+                    }
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +256,7 @@
         {
             lock (Lock_Execute)
             {
+                WaitForTransactionTurn();
                 Log(sql);
                 return engine.SelectScalar(sql, parameters);
             }
@@ -158,6 +270,7 @@
         {
             lock (Lock_Execute)
             {
+                WaitForTransactionTurn();
                 Log(sql);
                 // false asks for no inserted id; ExecuteWithGetLastInsertedId passes true and
                 // returns the engine's result as the id.
@@ -169,6 +282,7 @@
         {
             lock (Lock_Execute)
             {
+                WaitForTransactionTurn();
                 Log(sql);
                 // The text is run as given, with no parameters, and apart from the batched
                 // transaction path.
@@ -184,6 +298,7 @@
         {
             lock (Lock_Execute)
             {
+                WaitForTransactionTurn();
                 Log(sql);
                 return engine.Execute(sql, true, parameters);
             }
@@ -217,6 +332,7 @@
         {
             lock (Lock_Execute)
             {
+                WaitForTransactionTurn();
                 Log(sql);
                 return engine.SelectTable(sql, parameters);
             }
